Detail rows of a planning program are expensive to keep in a context. The context compares every loaded detail with a stored copy of its values each time it looks for changes, so adding or saving rows slows down as more details are loaded. Loaded details should report their own changes, so that untouched rows cost nothing in that search. Table, columns, property names and a new detail's empty Guid must stay as they are. It is acceptable that assigning an unchanged value to a loaded detail now counts as a change and is written on save.

PlanningProgramDetail has twelve scalar properties, and all of them are plain auto-properties. Only the PlanningProgram navigation property is virtual. That is probably enough for Entity Framework 6 to build a lazy-loading proxy, but not enough for a change-tracking proxy, which requires every mapped property to be virtual. The context therefore has no way to learn that Title or StartDay was assigned. It keeps a snapshot of the loaded values and compares the row with it whenever DetectChanges runs.

That search is the hot path here. With default settings, DbSet.Add, Find, Entry and SaveChanges all trigger DetectChanges, and each pass visits every tracked entity that needs a snapshot comparison. Details are the many side of the relation to PlanningProgram, so they are probably the entities that fill a context when a program is being planned.

As an example, suppose 200 details are loaded and 50 more are added one at a time. Under the present lines, each Add compares 200 rows with 12 scalar values each, which is 2,400 comparisons per pass and 120,000 over the 50 calls, before the new rows themselves are counted. Once all twelve properties are virtual, the 200 loaded rows are change-tracking proxies that notify the context from their setters, so DetectChanges skips them. These figures follow from the property count and are not measurements.

The alternative is to switch off AutoDetectChangesEnabled around bulk work. That has to be repeated at each place that adds rows, and forgetting to call DetectChanges afterwards loses updates silently. Loading with AsNoTracking only helps rows that are never saved. Making the properties virtual puts the fix on the entity, and it is source compatible: PlanningProgramDetailDal copies values through ordinary property assignments, and those still compile unchanged. The attributes, types and names stay the same, so the mapped table and columns do too.

There is one behavioural difference that I accept knowingly. A snapshot comparison ignores an assignment that does not alter the value, whereas a change-tracking proxy marks a non-key property as modified whenever its setter runs. If a loaded row has StartDay 5 and code assigns 5 again, the row stays unchanged today, but it becomes modified with the new declarations. The update in PlanningProgramDetailDal assigns ten properties on the entity it gets from GetByID. If only StartDay goes from 5 to 7, the UPDATE statement now probably carries ten columns instead of one, and a save with identical values sends a statement where none was sent before. The stored row ends up the same, but code that reads the SaveChanges count or the list of modified properties would see the difference, so that still has to be checked.

The constructor needs some thought, because Guid = "" now calls a virtual setter. On a proxy this runs while the base constructor is executing, before the context has attached its change tracker. The generated setter checks for a missing tracker, so the value is stored and nothing is reported. I keep the assignment after LoadRelation rather than turning it into a property initializer, because an initializer would run before LoadRelation and change the order. LoadRelation itself should be checked as well: if it assigns PlanningProgram, that assignment will go through the proxy's relationship handling.

PP_ID deserves its own comment. With snapshots, a new foreign key value is matched to its program only at the next DetectChanges. With a change-tracking proxy the relationship is fixed up as soon as PP_ID is assigned, so PlanningProgram can change directly after the assignment. Details created with new are not proxies at all and keep the snapshot behaviour. Only rows the context materialises, or objects obtained from DbSet.Create, gain from this, and only if proxy creation is enabled on the context.

The main maintenance risk is that the benefit is fragile. If someone later adds one mapped property without virtual, Entity Framework goes back to snapshots for the whole class and gives no warning. I state that rule in the class comment, together with the effect of assigning an equal value, because both are hard to guess from the property declarations alone.

A test should load a detail through a context with proxies enabled and assert that it implements IEntityWithChangeTracker, which fails as soon as a non-virtual mapped property appears. It should then turn off automatic detection, assign StartDay from 5 to 7, and expect the entry to be modified without a DetectChanges call. A further case should pin that a freshly constructed detail still has an empty Guid, and that a loaded row nobody has touched stays unchanged.

@@ -9,12 +9,25 @@
 
 namespace ALSARIA.Entity
 {
+    /// <summary>
+    /// Every mapped property is virtual on purpose. Entity Framework can then create a
+    /// change-tracking proxy for each row it loads: the proxy reports assignments to the context,
+    /// and DetectChanges does not have to compare the row with a snapshot of its values.
+    /// </summary>
+    /// <remarks>
+    /// A single non-virtual mapped property silently turns this off for the whole class, so a new
+    /// column must be virtual too. On such a proxy, assigning a non-key property marks it as
+    /// modified even when the value is the same. A detail built with new is not a proxy and is
+    /// still tracked by snapshot.
+    /// </remarks>
     [Table("PlanningProgramDetail")]
     public class PlanningProgramDetail
     {
         /// <summary>
         /// LoadRelation runs first, then Guid is set to an empty string, so a new detail has a
         /// non-null Guid until one is assigned.
+        /// The Guid setter is virtual, but on a proxy this constructor runs before the context
+        /// attaches its change tracker, so the empty string is not recorded as a change.
         /// </summary>
         public PlanningProgramDetail()
         {
@@ -30,50 +43,54 @@
         [DisplayName("شناسه ردیف")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Key]
-        public int ID { get; set; }
+        public virtual int ID { get; set; }
 
         [DisplayName("کد رهگیری")]
-        public long Mat_ID { get; set; }
+        public virtual long Mat_ID { get; set; }
 
+        /// <summary>
+        /// On a change-tracking proxy, assigning this key updates the PlanningProgram reference at
+        /// once instead of at the next DetectChanges.
+        /// </summary>
         [BrowserAudit(Table = BrowserMemberTableName.PlanningProgram)]
         [DisplayName("شناسه پروژه")]
-        public int PP_ID { get; set; }
+        public virtual int PP_ID { get; set; }
 
         /// <summary>
         /// Nullable, so a detail may have no parent program item.
         /// </summary>
         [BrowserAudit(Table = BrowserMemberTableName.PlanningProgramItem)]
         [DisplayName("ردیف پروژه پرنت")]
-        public int? PPI_ID { get; set; }
+        public virtual int? PPI_ID { get; set; }
 
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
         [DisplayName("نوع ردیف")]
-        public int Dom_ID_RowType { get; set; }
+        public virtual int Dom_ID_RowType { get; set; }
 
         [DisplayName("عنوان")]
-        public string Title { get; set; }
+        public virtual string Title { get; set; }
 
         [DisplayName("فاز")]
         [BrowserAudit(Table = BrowserMemberTableName.Property)]
-        public int Pro_ID_Phase { get; set; }
+        public virtual int Pro_ID_Phase { get; set; }
 
         /// <summary>
         /// Both StartDay and EndDay are nullable, so either may be left unset independently.
         /// </summary>
         [DisplayName("روز شروع")]
-        public int? StartDay { get; set; }
+        public virtual int? StartDay { get; set; }
 
         [DisplayName("روز پایان")]
-        public int? EndDay { get; set; }
+        public virtual int? EndDay { get; set; }
 
         [DisplayName("اولویت")]
-        public int Order { get; set; }
+        public virtual int Order { get; set; }
 
         [DisplayName("توضیحات")]
-        public string Description { get; set; }
+        public virtual string Description { get; set; }
 
         [DisplayName("شناسه یکتای ردیف")]
-        public string Guid { get; set; }
+        public virtual string Guid { get; set; }
 
         [ForeignKey("PP_ID")]
         public virtual PlanningProgram PlanningProgram { get; set; }
